The menu's fifteen challenges are fixed in code, so changing a target, time limit or piece count, or adding a challenge, means editing and rebuilding the script. Designers should be able to give the menu a plain text list of challenges in the inspector, one per line, and get one button per line. Lines with an unknown game mode, non-numeric or negative values, or settings that cannot be won should be reported and skipped rather than reaching the game. When no list is given, or none of its lines is usable, the menu must keep showing today's built-in challenges unchanged.

Right now appManager owns a private instance array, challenges, filled by a field initializer with fifteen Challenge objects: five tiers each of score, survival and time attack. Start walks that array, instantiates prefabButton under challengePanel for each entry, labels it with getText(), and wires a listener that writes mode, goal, time limit and pieces into GlobalInfo before loading GameScene. Nothing else can feed that array, so the only way to tune the menu is to edit the initializer.

The scene setup in the program creates the appManager component and assigns challengePanel and prefabButton from code. A new inspector field left unassigned there will simply be null. That gives me a clean switch: an optional TextAsset field, challengeFile. When it is null the menu behaves exactly as today, and when it is set its lines replace the built-in list. TextAsset and its text property come from UnityEngine, which the file already imports, so no new dependency is needed for reading.

To keep the built-in list available as a fallback, I turn the initializer into a static readonly array, defaultChallenges, and make challenges a plain instance field that Start fills first thing, by calling a new loadChallenges method. The button loop stays as it is. Each listener still closes over its own index and reads challenges[index] at click time. Those clicks can only happen after Start, so the array is always assigned by then. Sharing the static default array between instances is safe because nothing writes into it.

For the line format I mirror the Challenge constructor: name;text;mode;goal;timeLimit;pieces. Six semicolon-separated fields map one to one onto what the constructor already takes, and the class comment on the constructor already explains what each value means and that zero means unused. A semicolon is unlikely to appear in a challenge name, which a comma might. An empty text field falls back to the name, because every built-in entry repeats its name as its text and I do not want authors to type it twice. A missing name is an error, since the button would otherwise be blank.

loadChallenges splits the asset text on '\n' and trims each line, which also drops a trailing '\r' from files saved with Windows line endings. It skips blank lines and lines whose first character is '#', so authors can comment their files. I test line[0] rather than using StartsWith so no culture-sensitive comparison is involved. Each remaining line goes to a static Challenge.parse, which returns either a challenge or null plus an error text. A failing line is reported with Debug.LogWarning, giving the asset name and the 1-based line number, and loading carries on. Rejecting the whole file over one typo would be harsher than needed, and the warning still makes the problem plain in the console.

If the file yields no usable challenge at all, loadChallenges warns again and returns defaultChallenges. An empty menu would strand the player with no way into GameScene, so falling back is the better failure mode.

The game mode field is where validation matters most. GlobalInfo.setGameMode casts any int to GameMode without a range check, and its own comment warns that a value outside 0 to 3 matches no case in gameManager.Update. The menu writes (int)challenge.getType() straight into setGameMode, so a bad mode in a file would reach the game silently. I parse the field with Enum.TryParse and ignoreCase, which accepts "score" and "timeAttack" as well as their numbers. TryParse also accepts any integer, including ones with no name, so I follow it with Enum.IsDefined. It also combines comma-separated names by OR-ing them, so "score,survival" would come out as 3, which is timeAttack. I reject any field containing a comma before parsing.

The three counts are parsed with int.TryParse using NumberStyles.None and the invariant culture. That accepts digits only, with no sign and no separators, so negatives, decimals, empty fields and values that overflow are all rejected by one call. A negative goal or time limit has no meaning in these challenges, and the constructor comment already treats zero as the "unused" marker, so zero or more is the right range.

Even well-formed numbers can describe a run that cannot be won, so the new challenge goes through checkPlayable before parse returns it. A score challenge needs a goal above 0. The game ends a score run once score >= goal, so a goal of 0 is probably met as soon as the run starts. A survival challenge needs a pieces count above 0, since that count is its only target. A time attack needs both a goal and a time limit above 0: the constructor comment says the time limit is only enforced when greater than zero, so a zero would leave an untimed time attack. Arcade entries carry no requirement. Arcade is normally entered through the instance setters, but I see no reason to forbid an arcade button in a file.

I keep checkPlayable as an instance method on Challenge next to its getters, returning null or the reason text. That keeps the rules beside the fields they read, and parse just hands its result through as the error. parseCount is a small private static helper so the NumberStyles and culture choice lives in one place.

Some examples. With no challengeFile assigned, Start gets defaultChallenges and builds the same fifteen buttons in the same order, and clicking "Time Attack 3" still writes goal 3000, time limit 75 and pieces 0. With a file containing the line "Score 6;;score;25000;0;0", the menu shows one button labelled "Score 6", which writes mode 1 and goal 25000 when clicked. If the third line of that file reads "Bonus;;7;100;0;0", it is skipped with the warning "line 3: unknown game mode '7'", where today the value 7 would pass straight through setGameMode. A line "Quick;;timeAttack;500;0;0" is skipped because a time attack needs a goal and a time limit above 0.

Nothing the rest of the program calls changes. startGame, setGameMode, setGoal and setTimeLimit on appManager and the whole GlobalInfo class keep their signatures and behaviour, and the public static goal and gameMode fields stay. The class summary gains a sentence about where the challenges come from, and the comment above the table now says it is the built-in list. The constructor comment about zero meaning unused remains accurate. The comment on setGameMode remains true, since that method still does no range check of its own.

The imports grow by System for Enum, System.Collections.Generic for the list being built, and System.Globalization for NumberStyles and CultureInfo. The file uses no unqualified Object or Random, so importing System next to UnityEngine introduces no ambiguity.

Tests should pin down the following. With challengeFile unset, the menu still produces fifteen buttons and the existing Time Attack 3 values. A valid file replaces the list, with the text fallback to the name. Comment and blank lines are ignored. A line with the wrong field count, an unknown mode such as "7" or "score,survival", a negative number, or an unwinnable score, survival or time attack setting is skipped. A file with only bad lines falls back to the built-in fifteen.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Menu scene controller: builds one button per challenge and passes the chosen settings to
-/// GameScene through the static GlobalInfo.
+/// GameScene through the static GlobalInfo. The challenges come from the built-in list or, when
+/// challengeFile is assigned, from that text asset.
 /// </summary>
 public class appManager : MonoBehaviour
 {
@@ -12,9 +16,15 @@
     public static appManager.GlobalInfo.GameMode gameMode;
     public GameObject challengePanel;
     public GameObject prefabButton;
-
-    // Available challenges shown in the menu
-    private Challenge[] challenges = new Challenge[]
+    // Optional challenge list, one challenge per line as name;text;mode;goal;timeLimit;pieces.
+    // Left empty, the built-in list below is used.
+    public TextAsset challengeFile;
+
+    // Challenges shown in the menu: the built-in list or those read from challengeFile
+    private Challenge[] challenges;
+
+    // Built-in challenges, used when challengeFile is not set or holds no usable line
+    private static readonly Challenge[] defaultChallenges = new Challenge[]
     {
         new Challenge("Score 1", "Score 1", GlobalInfo.GameMode.score, 5000, 0, 0),
         new Challenge("Survival 1", "Survival 1", GlobalInfo.GameMode.survival, 0, 0, 50),
@@ -42,6 +52,8 @@
 
     public void Start()
     {
+        challenges = loadChallenges();
+
         // Create one button for each challenge
         for (int i = 0; i < challenges.Length; ++i)
         {
@@ -76,6 +88,48 @@
         SceneManager.LoadScene("GameScene");
     }
 
+    /// <summary>
+    /// Reads challengeFile when one is assigned. Blank lines and lines starting with # are
+    /// ignored, and any line that does not describe a playable challenge is reported and skipped.
+    /// The built-in list is used when no file is set or not a single line is usable, so the menu
+    /// is never left without buttons.
+    /// </summary>
+    private Challenge[] loadChallenges()
+    {
+        if (challengeFile == null)
+        {
+            return defaultChallenges;
+        }
+
+        List<Challenge> loaded = new List<Challenge>();
+        string[] lines = challengeFile.text.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            // Trim also drops the '\r' of files saved with Windows line endings
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            string error;
+            Challenge challenge = Challenge.parse(line, out error);
+            if (challenge == null)
+            {
+                Debug.LogWarning(challengeFile.name + " line " + (i + 1) + ": " + error);
+                continue;
+            }
+            loaded.Add(challenge);
+        }
+
+        if (loaded.Count == 0)
+        {
+            Debug.LogWarning(challengeFile.name + " holds no usable challenge, using the built-in list");
+            return defaultChallenges;
+        }
+        return loaded.ToArray();
+    }
+
     public void setGameMode(int setMode)
     {
         GlobalInfo.setGameMode(setMode);
@@ -115,6 +169,63 @@
             this.pieces = pieces;
         }
 
+        /// <summary>
+        /// Builds a challenge from one line of name;text;mode;goal;timeLimit;pieces. mode is a
+        /// GameMode name (case ignored) or its number. An empty text falls back to the name.
+        /// Returns null and sets error when the line cannot be used.
+        /// </summary>
+        public static Challenge parse(string line, out string error)
+        {
+            string[] fields = line.Split(';');
+            if (fields.Length != 6)
+            {
+                error = "expected 6 fields separated by ';' but found " + fields.Length;
+                return null;
+            }
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                fields[i] = fields[i].Trim();
+            }
+
+            string name = fields[0];
+            if (name.Length == 0)
+            {
+                error = "missing name";
+                return null;
+            }
+            string text = fields[1].Length > 0 ? fields[1] : name;
+
+            // TryParse also accepts any number and ORs comma-separated names, so both are kept
+            // out: an unnamed GameMode matches no case in gameManager.Update.
+            GlobalInfo.GameMode type;
+            if (fields[2].IndexOf(',') >= 0
+                || !Enum.TryParse(fields[2], true, out type)
+                || !Enum.IsDefined(typeof(GlobalInfo.GameMode), type))
+            {
+                error = "unknown game mode '" + fields[2] + "'";
+                return null;
+            }
+
+            int goal;
+            int timeLimit;
+            int pieces;
+            if (!parseCount(fields[3], out goal) || !parseCount(fields[4], out timeLimit) || !parseCount(fields[5], out pieces))
+            {
+                error = "goal, timeLimit and pieces must be whole numbers of 0 or more";
+                return null;
+            }
+
+            Challenge challenge = new Challenge(name, text, type, goal, timeLimit, pieces);
+            error = challenge.checkPlayable();
+            return error == null ? challenge : null;
+        }
+
+        // Digits only: no sign, so negative values are rejected along with empty fields
+        private static bool parseCount(string field, out int value)
+        {
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         public string getName()
         {
             return name;
@@ -143,6 +254,37 @@
         public int getPieces()
         {
             return pieces;
+        }
+
+        /// <summary>
+        /// Null when the settings give a run that can be won, otherwise the reason it cannot.
+        /// A score target of 0 would already be met at a score of 0, and a time attack needs both
+        /// a target and a time limit.
+        /// </summary>
+        public string checkPlayable()
+        {
+            switch (type)
+            {
+                case GlobalInfo.GameMode.score:
+                    if (goal <= 0)
+                    {
+                        return "a score challenge needs a goal above 0";
+                    }
+                    break;
+                case GlobalInfo.GameMode.survival:
+                    if (pieces <= 0)
+                    {
+                        return "a survival challenge needs pieces above 0";
+                    }
+                    break;
+                case GlobalInfo.GameMode.timeAttack:
+                    if (goal <= 0 || timeLimit <= 0)
+                    {
+                        return "a time attack challenge needs a goal and a time limit above 0";
+                    }
+                    break;
+            }
+            return null;
         }
     }
 
